A ribbon plotted with a centre series can only have the default look. Choosing the line width and the two colours means giving up the centre line. Let scripts pass centre, top and bottom together with a width and two colours, in that order, and keep the existing argument forms working as they do.

The class has two kinds of ribbon. The three-argument form keeps a centre, a top and a bottom, but it ends by creating a PlotConfig of type Ribbon and sets no styling of its own. The longer forms accept a width and two colours, but they store only top and bottom. So nobody can ask for a centre line and choose its appearance in the same call, although nothing in the way the series are stored prevents it.

I want a six-argument constructor that takes centre, top, bottom, linewidth, color1 and color2. The series come first, as in the short form, and the styling follows in the order the five-argument form already uses. Making the styling optional on the three-argument constructor is the other obvious route, but it changes that signature, and the scripting layer probably picks a constructor from the arguments it is given. Adding opacity as well would give seven arguments, the same count as the longest form, so I leave that out. Six is a count no present form has.

Take a centre of 100, a top of 105 and a bottom of 95, with width 2, red and blue. At present no constructor accepts those six values; dropping the centre gets the styling but leaves only 105 and 95 stored. With the new form mVals holds 100, 105, 95, LineWeight is 2 and Colors holds exactly red then blue, because the list is cleared first. The five-argument call with 105, 95, 2, red and blue still stores two series.

Index 0 is then the centre in two forms, so the class description and the summary on mVals both need correcting. A test should pin the series order, the width and the two colours for the new form, and the two-series result for the five-argument one. It still has to be checked that the drawing code applies custom colours sensibly when three series are present; it probably does, since it already has to handle both counts.

@@ -1,7 +1,8 @@
 /*
  * Describes a ribbon plot in a PlotConfig of type Ribbon. The three-argument constructor stores
- * three series (centre, top, bottom) with default styling. The longer ones store two (top, bottom)
- * plus a width and two colours, and the longest also adds a FillOpacity option and an Offset.
+ * three series (centre, top, bottom) with default styling, and the six-argument one adds a width
+ * and two colours to them. The five- and seven-argument ones store two series (top, bottom) plus
+ * a width and two colours, and the longest also adds a FillOpacity option and an Offset.
  * Children flattens whatever series and styling exist, ValRefs returns the stored series, and
  * GetAggregation takes the first stored series.
  */
@@ -15,7 +16,7 @@
     {
         PlotConfig mPlotConfig;
         /// <summary>
-        /// Holds three series after the three-argument constructor and two after the others, so
+        /// Holds three series after the three- and six-argument constructors, two after the others, so
         /// index 0 is the centre in one case and the top in the other.
         /// </summary>
         List<NumValueRef> mVals = new List<NumValueRef>();
@@ -26,6 +27,19 @@
             mVals.Add(bandtopfunc);
             mVals.Add(bandbottfunc);
             mPlotConfig = new PlotConfig(ChartPlotType.Ribbon);
+        }
+
+        // Same series as the three-argument form, styled like the five-argument one.
+        public PLOT_RIBBON(NumValueRef centfunc, NumValueRef bandtopfunc, NumValueRef bandbottfunc, NumValueRef linewidth, ColorValueRef color1, ColorValueRef color2)
+        {
+            mVals.Add(centfunc);
+            mVals.Add(bandtopfunc);
+            mVals.Add(bandbottfunc);
+            mPlotConfig = new PlotConfig(ChartPlotType.Ribbon);
+            mPlotConfig.LineWeight = linewidth;
+            mPlotConfig.Colors.Clear();
+            mPlotConfig.Colors.Add(color1);
+            mPlotConfig.Colors.Add(color2);
         }
 
         public PLOT_RIBBON(NumValueRef ribbontopfunc, NumValueRef ribbonbottfunc, NumValueRef linewidth, ColorValueRef color1, ColorValueRef color2)
